The alarm status block exposes its alarms only as one raw byte. Anyone who wants to know which alarms a device reports, or wants to send a status with particular alarms set, has to do the bit arithmetic on their own. Let callers ask whether any alarm or a given alarm is active, list the active ones, switch a single alarm, and build a block from a set of alarms. Alarm numbers outside the byte must be refused. A read that hits the end of the stream must not replace the stored alarm status. The bytes on the wire and the description list stay as they are.

The block carries one byte, and that byte is a set of eight flags. At present the class hands it out as AlarmState and stops there. The comment in the description list says as much: the raw byte is reported and no bits are decoded. So the one type that knows this byte is an alarm status leaves its interpretation to every consumer, and each of them has to repeat the same shifts and masks, with the usual chance of being off by one.

The sending side is just as awkward. AlarmState has a private setter, so code that holds a block cannot raise or clear one alarm in it. It has to compute a whole new byte and construct another block. For a class described as readable and writable, that is a thin offer.

I want the decoding to live next to the property it decodes. The smallest useful set is a yes or no for any alarm, a yes or no for one alarm, the list of active ones, a way to switch one, and a way to build a block from several. All of them rest on AlarmState, so there is no second copy of the state that could drift away from the byte that Write emits.

For numbering I use the bit position, 0 to 7, and not 1 to 8. The class knows nothing about what a given alarm means, so the only honest name for it is its place in the byte. Counting from one would add a translation that a reader has to remember whenever they compare a listing with a bus trace. A public ALARM_COUNT of 8 gives callers the bound for their own loops.

Take a received byte of 0x05. Today a caller gets 5 from AlarmState and nothing more. With the new members HasAlarm is true, IsAlarmActive(0) and IsAlarmActive(2) are true, IsAlarmActive(1) is false, and GetActiveAlarms returns 0 and 2 in that order. For 0x00, HasAlarm is false and the list is empty rather than null, so it can be enumerated without a check.

In the other direction, asking for alarms 0 and 3 gives masks 0x01 and 0x08, hence a state of 0x09, and that is the byte Write puts on the stream. Naming an alarm twice changes nothing because the masks are combined with a bitwise or. An empty set gives 0x00, a legitimate all-clear status. Clearing alarm 0 in a block holding 0x05 leaves 0x04, and clearing it again leaves 0x04 still.

The range check matters more here than it seems. C# masks the shift count for an int to five bits, so 1 << 32 is 1 again and a careless alarm number of 32 would quietly address alarm 0. A number such as 8 would shift to 256, which becomes 0 when cast to a byte in an unchecked context, so the alarm would simply never appear. I therefore put the shift in a single private helper that throws ArgumentOutOfRangeException for anything below 0 or from 8 upwards, and let every member go through it.

For building from a set I considered another constructor, ideally one taking a params array of int. That would be a trap. The class has a constructor with a single byte, and a call passing an integer literal converts to it today, but a params int overload would be the better match for such a literal and would silently take the call over. A length would then be read as an alarm number. A static method named FromActiveAlarms avoids any contest between overloads and says at the call site what the numbers are. The telegram class, which picks this block by its CI and constructs it from the length alone, keeps resolving to the same constructor.

Decoding also brings out a weakness in reading. Parse assigns the result of GetByte straight to AlarmState and looks at eof only afterwards. When the stream has run out, whatever GetByte returns in that case has already replaced the stored status by the time MbusStreamEofFound is thrown. The comment in Write claims that AlarmState comes from the constructor or the last successful Parse, which is not true after such a read.

With a bare byte this is a small blemish. Once the class answers questions like whether alarm 2 is active, it means answering from a byte that never arrived. Suppose a block holds 0x04, is parsed again from an exhausted stream, and GetByte hands back 0 along with eof. Under the present lines the state becomes 0x00 and alarm 2 looks cleared. With the value held in a local until eof has been checked, the state stays 0x04 and alarm 2 stays active. The exception and the count logic are untouched, so a failed read fails in the same way as before.

A new block whose first read fails still holds 0x00, and HasAlarm is then false. I do not want to fold validity into that answer, since a query that mixes the two hides which of them was responsible. The class already has a Valid property that the description list reports, so the documentation of HasAlarm points there and says that the alarms mean something only for a valid block.

I leave the description list alone in what it returns. Adding an entry per active alarm is tempting, but the existing entries each carry an export id, and reusing UserData71AlarmState for several items could upset anything that treats those ids as unique, which is probably the case for some exporter. New ids would have to be defined elsewhere and agreed on with whoever consumes them. The comment there should nevertheless send a reader to the decoded members, and so should the one explaining why GetList refuses. The Write comment needs to mention that single alarms may have been switched since the last parse.

SetAlarm changes only the state byte. It leaves Length alone, because Write emits a single byte whatever its value and derives Length from what it wrote. It also works on a received block, which is useful when a status is forwarded with one alarm masked out. A caller who needs the received value untouched can note AlarmState first.

Tests should pin the mapping at both ends of the byte, so 0x01 gives alarm 0 and 0x80 gives alarm 7, and also 0x00 and 0xFF. They should check that -1, 8 and 32 are refused by the query, the switch and the builder, that a null set raises ArgumentNullException, and that building from 0 and 3 writes exactly one byte, 0x09. The last case is the repeated read: a block holding 0x04, parsed against an empty stream, must still throw and must still hold 0x04.

@@ -2,7 +2,8 @@
  * Holds a one-byte alarm status that can be received or sent. Parse checks the declared Length,
  * reads the byte into AlarmState and throws if it cannot. Write emits AlarmState and derives
  * Length from the bytes written. GetDescriptionList reports validity and the raw alarm byte, while
- * GetList refuses with NotSupportedException.
+ * GetList refuses with NotSupportedException. The eight alarm bits of the byte can be queried,
+ * listed and switched one by one, and a block can be built from a set of alarm numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
 namespace Taldetec.MbusCodec
 {
     /// <summary>
-    /// Alarm status block holding exactly one byte, readable and writable.
+    /// Alarm status block holding exactly one byte, readable and writable. Each bit of the byte is
+    /// one alarm; alarms are numbered by bit position, from 0 to ALARM_COUNT - 1.
     /// </summary>
     public class MbusTelegramUserData71Rw : MbusTelegramUserData
     {
         public const byte CI = 0x71;
 
+        /// <summary>
+        /// Number of alarms carried by the alarm byte, one per bit.
+        /// </summary>
+        public const int ALARM_COUNT = 8;
+
         public MbusTelegramUserData71Rw(byte len_) : base(len_)
         {
         }
@@ -35,7 +42,78 @@
             AlarmState = alarmState_;
         }
 
+        /// <summary>
+        /// Builds a block in which exactly the given alarms are active. An empty set gives a status
+        /// without alarms; an alarm that is named twice counts once.
+        /// </summary>
+        public static MbusTelegramUserData71Rw FromActiveAlarms(IEnumerable<int> activeAlarms_)
+        {
+            if (activeAlarms_ == null)
+            {
+                throw new ArgumentNullException("activeAlarms_");
+            }
+
+            byte alarmState = 0;
+            foreach (int alarm in activeAlarms_)
+            {
+                alarmState |= GetAlarmMask(alarm);
+            }
+            return new MbusTelegramUserData71Rw(1, alarmState);
+        }
+
+        /// <summary>
+        /// The raw alarm byte as it is read and written. Bit n is set when alarm n is active.
+        /// </summary>
         public byte AlarmState { get; private set; }
+
+        /// <summary>
+        /// True when at least one alarm is active. Only meaningful for a block that is Valid.
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return AlarmState != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the alarm with the given number (0 to ALARM_COUNT - 1) is active.
+        /// </summary>
+        public bool IsAlarmActive(int alarm_)
+        {
+            return (AlarmState & GetAlarmMask(alarm_)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all active alarms in ascending order; empty when there are none.
+        /// </summary>
+        public IList<int> GetActiveAlarms()
+        {
+            List<int> list = new List<int>();
+            for (int alarm = 0; alarm < ALARM_COUNT; alarm++)
+            {
+                if (IsAlarmActive(alarm))
+                {
+                    list.Add(alarm);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Switches a single alarm on or off and leaves all others as they are.
+        /// </summary>
+        public void SetAlarm(int alarm_, bool active_)
+        {
+            byte mask = GetAlarmMask(alarm_);
+            if (active_)
+            {
+                AlarmState = (byte)(AlarmState | mask);
+            }
+            else
+            {
+                AlarmState = (byte)(AlarmState & ~mask);
+            }
+        }
 
         public override void Parse(MbusStreamReader streamReader_)
         {
@@ -65,11 +143,14 @@
             try
             {
                 bool eof;
-                AlarmState = streamReader_.GetByte(out eof);
+                byte alarmState = streamReader_.GetByte(out eof);
                 if (eof)
                 {
                     throw new MbusStreamEofFound();
                 }
+                // Stored only now, so that a failed read never shows up as raised or cleared
+                // alarms.
+                AlarmState = alarmState;
                 // count becomes 1 only when the byte arrived without end of stream; any exception
                 // in the try leaves it at 0.
                 count = 1; // only 1 byte
@@ -97,7 +178,8 @@
             long before = streamWriter_.Position;
             SetState((byte)EDataState.Writing, false);
 
-            // AlarmState holds whatever the constructor or the last successful Parse stored.
+            // AlarmState holds whatever the constructor or the last successful Parse stored, with
+            // any later SetAlarm calls applied.
             streamWriter_.Write(AlarmState);
 
             // Length is taken from the growth of the writer since this call
@@ -116,7 +198,8 @@
             DescriptionItem item = new DescriptionItem(MbusConst.EXPORT_ID.UserData71Valid, "Valid", Valid.ToString(), Valid);
             list.Add(item);
 
-            // AlarmState is reported as its raw byte; no bits are decoded here.
+            // AlarmState is reported as its raw byte; no bits are decoded here, the single alarms
+            // are available from GetActiveAlarms.
             item = new DescriptionItem(MbusConst.EXPORT_ID.UserData71AlarmState, "AlarmState", AlarmState);
             list.Add(item);
 
@@ -132,7 +215,8 @@
         public override IEnumerable<MbusValue> GetList()
         {
             // Callers asking for a value list get NotSupportedException; the alarm byte is
-            // reachable through AlarmState and the description list.
+            // reachable through AlarmState and the description list, the single alarms through
+            // IsAlarmActive and GetActiveAlarms.
             throw new NotSupportedException();
         }
 
@@ -172,5 +256,19 @@
             get { return EMbusCommand.ExtApplyStatus; }
         }
 
+        /// <summary>
+        /// Returns the bit mask of an alarm. Numbers outside the byte are refused, because the
+        /// shift would otherwise yield no bit or the bit of another alarm.
+        /// </summary>
+        private static byte GetAlarmMask(int alarm_)
+        {
+            if (alarm_ < 0 || alarm_ >= ALARM_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("alarm_");
+            }
+
+            return (byte)(1 << alarm_);
+        }
+
     } // MbusTelegramUserData71Rw
 } // Taldetec
